When a lap report is read, the lap number check can rewrite a lap number or throw a whole row away, and the caller is never told. A dropped row leaves only a vague warning in the log, and a rewritten number leaves no trace at all. The messages returned with the data should state each lap that was changed or ignored, next to which lap, and why, with the log carrying the same text. When the check cannot run because no lap column is recognised, the message should also give the column names that were expected. The resulting data must stay as it is.

The lap number check is one of the steps here that alter what the file said. CheckLap compares a lap with the last kept one and with the next one, and either overwrites the lap cell or records the row index in toRemoveLines. Both outcomes change the data handed back, yet neither reaches the caller. The two removal branches write a warning to _logger, and the branch where diffNext is 2 assigns previousLap + 1 in silence. Someone comparing the result with the original file finds a missing row or a different number with no explanation.

The cause is how the check is wired. CheckLapsNumber receives only the rows and returns a Result, which in the lines I am touching fails solely when no lap column is found. There is no path for saying that the check ran and repaired something. Read already has a reportMessages list at that point, so the natural fix is to pass the list down and let the code that makes the decision write the message.

Returning a failure for a repaired row would be the other obvious route, but I don't like it. A Result with one error text cannot describe several rows without joining them together, and a successful repair is not a failed check. Rewording the warnings alone is also not enough, because the log is not what the caller gets back. Passing the list keeps the Result meaning what it means now, and gives one message per affected row in the order the rows are visited.

Take laps 3, 7, 5. For the middle row previousLap is 3, currentLap is 7 and nextLap is 5, so diffNext is 2 and the cell becomes 4. Today that happens with no log entry and no message. With the new lines the cell still becomes 4, and both the log and the messages say "Lap number 7 found after lap 3 is incoherent. It has been changed to 4."

Take laps 3, 9, 4 instead. Here diffNext is 1, so the row with 9 is recorded for removal. The present warning gives only the number 9 and says it has been ignored. The new text is "Lap number 9 found after lap 3 is incoherent because lap 4 comes next. The row has been ignored." The neighbours matter, since a lap number alone may not tell the reader which row is meant when the numbering itself is broken.

The third case is a mismatching lap with no numeric lap after it, for example 3 followed by a final 9. It is removed too, but for a different reason: there is nothing to compare it with. Today it shares its warning with the previous case, so the two cannot be told apart. I give it its own sentence. This is perhaps the most useful message of the three, because a genuine last lap after a gap is dropped by the same rule, and the reader should at least learn of it.

A mismatch with any other diffNext stays as it is. Laps 3, 5, 6 give a diffNext of 3, and the row with 5 is neither rewritten nor recorded. I deliberately report nothing there, because the data has not been touched and a report with real gaps would otherwise produce messages about rows that are intact. I say so in a comment, so the silence reads as a decision.

The lap values are doubles, so I format the messages with the invariant culture. A value such as 7.5 then reads the same on every machine, and whole laps print without decimals. The log and the returned list go through one small private helper, ReportIncoherentLap, so the two texts cannot drift apart. That does change the wording of the existing warnings, which is intended, and adds a warning for the corrected lap.

The message for a missing lap column needs more substance as well. "Unable to check the lap number consistency." does not say what was looked for, so I keep that sentence at the front and follow it with the configured TrackLapNames. If that list is empty the brackets are empty too, which still points at the configuration. Callers will see this longer text and, for files with broken numbering, messages where there were none. A caller that takes any message as a failed read would react to that, so it still has to be checked how the result is consumed.

A test should pin the three altered cases with both the rows and the exact messages: 3, 7, 5 gives 3, 4, 5 and one correction; 3, 9, 4 gives 3, 4 and one ignored row; 3, 9 gives 3 and the text about having no next lap. A clean 3, 4, 5 and the kept gap 3, 5, 6 should yield no lap message. A last case with an unrecognised lap column should find the expected names in the message.

@@ -303,8 +303,10 @@
             FillMissingData(ref retVal);
             PostProcessData(ref retVal);
 
-            // A missing lap column is only reported; the data is still returned.
-            Result resCheck = CheckLapsNumber(ref retVal);
+            // A missing lap column is only reported; the data is still returned. Rows that the check
+            // changes or removes are reported as well, because the result then differs from the
+            // file.
+            Result resCheck = CheckLapsNumber(ref retVal, reportMessages);
 
             if (resCheck.IsFailure)
             {
@@ -763,15 +765,18 @@
         /// <summary>
         /// Walks data rows from index 1, comparing each lap value with the last kept one and with
         /// the next row's, and lets CheckLap fix or mark rows. Rows whose lap cell is missing or
-        /// not a double are skipped and do not become the previous lap.
-        /// </summary>
-        private Result CheckLapsNumber(ref List<object[]> data)
+        /// not a double are skipped and do not become the previous lap. Each row that is changed or
+        /// removed adds one message to reportMessages; the result fails only when there is no lap
+        /// column to check.
+        /// </summary>
+        private Result CheckLapsNumber(ref List<object[]> data, List<string> reportMessages)
         {
             GetLapIndex(ref data, out int lapIndex);
 
             if (lapIndex == -1)
             {
-                return Result.Fail("Unable to check the lap number consistency.");
+                string expectedNames = string.Join(", ", TrackLapNames);
+                return Result.Fail($"Unable to check the lap number consistency. No column has one of the expected names ({expectedNames}).");
             }
 
             // NaN means no lap has been kept yet, so the first numeric lap row is never checked.
@@ -802,7 +807,7 @@
 
                 if (!double.IsNaN(previousLap))
                 {
-                    CheckLap(ref lineData, currentLap, previousLap, nextLap, ref toRemoveLines, i, lapIndex);
+                    CheckLap(ref lineData, currentLap, previousLap, nextLap, ref toRemoveLines, i, lapIndex, reportMessages);
                 }
 
                 // The previous lap is read after CheckLap, so a corrected value is used, and a
@@ -843,9 +848,11 @@
         /// A row is left alone when it is exactly one lap after the previous one. With laps 3, 7,
         /// 5, diffNext is 2, so 7 is rewritten to 4 in the array held by data. With 3, 9, 4,
         /// diffNext is 1, so the row with 9 is marked for removal. A mismatching row with no
-        /// numeric next lap is also removed, and any other diffNext keeps the row unchanged.
-        /// </summary>
-        private void CheckLap(ref object?[] lineData, double currentLap, double previousLap, double nextLap, ref List<int> toRemoveLines, int index, int lapIndex)
+        /// numeric next lap is also removed, and any other diffNext keeps the row unchanged. A
+        /// rewritten or removed row is reported with the laps around it; a row kept unchanged is
+        /// not reported.
+        /// </summary>
+        private void CheckLap(ref object?[] lineData, double currentLap, double previousLap, double nextLap, ref List<int> toRemoveLines, int index, int lapIndex, List<string> reportMessages)
         {
             double diff = currentLap - previousLap;
             double diffNext = nextLap - previousLap;
@@ -858,21 +865,45 @@
                 {
                     if (diffNext == 2)
                     {
-                        // Previous lap is ok, current lap is wrong an d should be updated.
-                        lineData[lapIndex] = previousLap + 1;
+                        // Previous lap is ok, current lap is wrong and should be updated.
+                        double correctedLap = previousLap + 1;
+                        lineData[lapIndex] = correctedLap;
+
+                        ReportIncoherentLap(
+                            FormattableString.Invariant($"Lap number {currentLap} found after lap {previousLap} is incoherent. It has been changed to {correctedLap}."),
+                            reportMessages);
                     }
                     else if (diffNext == 1)
                     {
-                        _logger.Warn("Lap number {0} seens to be incoherent. It has been ignored.", currentLap);
+                        // The next lap follows the previous one, so the current row is in excess.
                         toRemoveLines.Add(index);
-                    }
+
+                        ReportIncoherentLap(
+                            FormattableString.Invariant($"Lap number {currentLap} found after lap {previousLap} is incoherent because lap {nextLap} comes next. The row has been ignored."),
+                            reportMessages);
+                    }
+
+                    // Any other gap leaves the row as it was read, so there is nothing to report.
                 }
                 else
                 {
-                    _logger.Warn("Lap number {0} seens to be incoherent. It has been ignored.", currentLap);
                     toRemoveLines.Add(index);
-                }
-            }
+
+                    ReportIncoherentLap(
+                        FormattableString.Invariant($"Lap number {currentLap} found after lap {previousLap} is incoherent and there is no next lap number to compare it with. The row has been ignored."),
+                        reportMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the log and the read result the same text, so that a changed or ignored lap is
+        /// never known to the log alone.
+        /// </summary>
+        private void ReportIncoherentLap(string message, List<string> reportMessages)
+        {
+            _logger.Warn(message);
+            reportMessages.Add(message);
         }
 
         /// <summary>
